Building the margin settings part of a report is all or nothing today: every collection is converted and handed over, including post-margin adjustments and risks and opportunities. A report meant for a narrower audience has no way to ask for less, so the caller has to clear the unwanted lists afterwards. Let a caller state which of the four collections it wants when the snapshot is built. Collections not asked for should come back empty, not null, and their source should not be read. The fixed margin and the two percentages are always present, and existing callers must get exactly what they get now.

Create takes only an IProjectMarginSettings and converts all of it. Margins go through ProjectMarginDto.Create, ResourceTypeMargins are projected from their Key and Value, and PostMarginAdjustments and RiskAndOpportunities each go through a Select and a ToList. Nothing in the signature lets the caller say that one of these is not wanted, so the result always carries the full detail.

That is awkward because the four collections are not equally suited to every reader. The base margins are a plain setting, while risks and opportunities or post-margin adjustments are the sort of detail that a summary probably wants to leave out at times. Today the only way is to build everything and then overwrite the properties on the result. That does the conversion for nothing, and it still throws if an unwanted source collection happens to be null. The knowledge of which parts make up the snapshot belongs in this class, so the choice belongs here too.

I want the selection to be one argument that reads well at the call site. Four booleans would compile, but a call ending in true, true, false, false is easy to get wrong and says nothing to a reader. A flags enum with one value per collection fits better: ProjectMargins is 1, ResourceTypeMargins 2, PostMarginAdjustments 4 and RiskAndOpportunities 8, with All as the union, which is 15, and None as 0. I name the values after the DTO properties so there is no second vocabulary to learn. The enum needs the System namespace for its Flags attribute, so that using comes along.

For the existing entry point I prefer a second overload over an optional parameter. The domain service that builds the project summary calls Create with one argument and assigns the result to the report's ProjectMarginSettings. An optional parameter would keep that source line compiling, but it changes the compiled signature and would break any place that passes Create as a method group, in the way this very method passes PostMarginAdjustmentDto.Create to Select. Keeping the one-argument method and letting it forward with All avoids both problems.

Inside the new overload each collection becomes a conditional: convert when its flag is set, otherwise produce an empty array or list. Empty is the right answer for a skipped part, since code that loops over the result keeps working without a null check. The conditional also means the source property is not touched at all for a skipped part, so a null there no longer matters. I turn the block-bodied lambda for resource types into an expression so it sits cleanly in the conditional; it passes the same Key and Value to the same method and still ends in ToArray.

Take settings with three post-margin adjustments and one risk. Under the present lines Create gives a PostMarginAdjustments list of three and a RiskAndOpportunities list of one, whatever the caller intends. With the new overload and ProjectMargins combined with ResourceTypeMargins, which is the value 3, neither the 4 bit nor the 8 bit is set, so both lists have zero items while the two kinds of margin are converted as before. The one-argument call passes 15, every HasFlag test is true, and the lists hold three and one again.

As a second case, suppose RiskAndOpportunities on the source is null. At present Select throws on it. The one-argument call still throws, because All includes that flag, and I keep it so. A call that leaves RiskAndOpportunities out now succeeds with an empty list. With None all four collections are empty, yet a null settings argument still fails, because the fixed margin and the percentages are read regardless of the selection. The comment on the new overload says that these are always copied.

There is one limit I accept. A consumer of the DTO cannot tell a collection that was left out from one that was empty at the source. Recording the selection would mean another serialized member, and this type is a data and protobuf contract that stored or transmitted reports may depend on. The caller who chose the sections knows what it asked for, so I leave the contract alone. The enum is only an argument and is never serialized as part of this type.

A test should pin down that the one-argument call and a call with All give equal contents in the same order. It should also check that each single flag fills only its own collection and leaves the other three empty and not null, and that a null source collection is harmless when its flag is absent but still throws when it is present. A last check is that None still carries the fixed margin, the provisional-sums percentage and the tax percentage. The comment at the top of the file describes Create as converting each collection, so it needs a sentence about the selection.

@@ -3,8 +3,10 @@
  * Create converts each collection to its DTO form. Margins go through ProjectMarginDto.Create,
  * resource-type margins are built from key/value pairs, and post-margin adjustments and risks and
  * opportunities are converted item by item. It then copies the fixed margin, the provisional-sums
- * margin percentage and the tax percentage.
+ * margin percentage and the tax percentage. A caller can name the collections it wants converted;
+ * the others are left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +16,20 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
 {
+    /// <summary>
+    /// Names the collections that ProjectMarginSettingsDto.Create converts. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectMarginSettingsSections
+    {
+        None                  = 0,
+        ProjectMargins        = 1,
+        ResourceTypeMargins   = 2,
+        PostMarginAdjustments = 4,
+        RiskAndOpportunities  = 8,
+        All                   = ProjectMargins | ResourceTypeMargins | PostMarginAdjustments | RiskAndOpportunities
+    }
+
     [DataContract, ProtoContract]
     public class ProjectMarginSettingsDto
     {
@@ -48,21 +64,35 @@
         /// </summary>
         public static ProjectMarginSettingsDto Create(IProjectMarginSettings projectMarginSettings)
         {
-            ProjectMarginDto[] projectMargins = ProjectMarginDto.Create(projectMarginSettings.Margins);
+            return Create(projectMarginSettings, ProjectMarginSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the collections named in sections. The others are not read from
+        /// projectMarginSettings and come back empty. The fixed margin and the percentages are
+        /// always copied.
+        /// </summary>
+        public static ProjectMarginSettingsDto Create(IProjectMarginSettings projectMarginSettings, ProjectMarginSettingsSections sections)
+        {
+            ProjectMarginDto[] projectMargins = sections.HasFlag(ProjectMarginSettingsSections.ProjectMargins)
+                ? ProjectMarginDto.Create(projectMarginSettings.Margins)
+                : new ProjectMarginDto[0];
 
             // Each source entry's Key and Value are handed to
             // ResourceTypeMarginSettingsDto.Create. The resulting array follows the source's
             // enumeration order.
-            ResourceTypeMarginSettingsDto[] resourceTypeMargins = projectMarginSettings.ResourceTypeMargins.Select((i) =>
-            {
-                return ResourceTypeMarginSettingsDto.Create(i.Key, i.Value);
-            }
-            ).ToArray();
+            ResourceTypeMarginSettingsDto[] resourceTypeMargins = sections.HasFlag(ProjectMarginSettingsSections.ResourceTypeMargins)
+                ? projectMarginSettings.ResourceTypeMargins.Select((i) => ResourceTypeMarginSettingsDto.Create(i.Key, i.Value)).ToArray()
+                : new ResourceTypeMarginSettingsDto[0];
 
             // ToList runs the conversion immediately, so changes made to the source lists
             // afterwards do not appear in the DTO.
-            var postMarginAdjustments = projectMarginSettings.PostMarginAdjustments.Select(PostMarginAdjustmentDto.Create).ToList();
-            var risksAndOpportunities = projectMarginSettings.RiskAndOpportunities.Select(RiskAndOpportunityDto.Create).ToList();
+            var postMarginAdjustments = sections.HasFlag(ProjectMarginSettingsSections.PostMarginAdjustments)
+                ? projectMarginSettings.PostMarginAdjustments.Select(PostMarginAdjustmentDto.Create).ToList()
+                : new List<PostMarginAdjustmentDto>();
+            var risksAndOpportunities = sections.HasFlag(ProjectMarginSettingsSections.RiskAndOpportunities)
+                ? projectMarginSettings.RiskAndOpportunities.Select(RiskAndOpportunityDto.Create).ToList()
+                : new List<RiskAndOpportunityDto>();
 
             return new ProjectMarginSettingsDto
                    {
